An episode card is tied for good to the episode it was built with. Its number and stage picture are worked out once, during building, and the card cannot say which episode it stands for. A screen that wants to page through episodes on the same cards has to build new ones, and must keep its own record of which card is which. Let a built card be switched to another episode, and let callers read its zero-based episode index, with -1 before it is built. Switching must leave the play button alone. Cards built as today must look the same.

The episode index enters the card only as the parameter of CreateEpisodeBox, and it is used in two spots there. One passes episodeIndex + 1 to m_numDispEpisode.SetNumber, the other turns the index into an atlas position for m_spriteImage. Neither spot stores the index, so once the method returns, the card has a number and a picture but no memory of the episode behind them. The public properties give the size and the play button, and nothing about the episode.

The only way to change the episode on an existing card today is to call CreateEpisodeBox again. That is a poor route, because the method assigns a fresh JSprite to m_spriteImage and a fresh XLockButton to m_buttonPlay without destroying the earlier ones. The old children would lose their last reference from the card and probably stay registered with the scene. A caller who had kept the old ButtonPlay would also be holding a button the card no longer drives. XTitleOverlayEpisode keeps its boxes in a list and creates each one with its loop index, so at present the link between card and episode has to come from the list position or from a record of its own.

I want one public method, SetEpisode, that holds everything depending on the index, with CreateEpisodeBox calling it once the number display and the stage sprite exist. The alternative is to leave the creation code alone and repeat the number and atlas arithmetic in a second method. I reject that, since the 324 by 384 cell layout and the 1400 origin would then live in two places and could drift apart. A single path means a switched card and a newly built card get their contents by the same arithmetic.

Some values show what has to hold. For index 0 the present lines display 1 and put the image at (1402, 2). For index 3 they display 4, with iconX 326 and iconY 386, so the image sits at (1726, 386). Building with those indices gives the same values afterwards. The new part is that a card built with 0 can take SetEpisode(3), moving from 1 and (1402, 2) to 4 and (1726, 386) on the same sprite objects, and EpisodeIndex then reads 3 where before there was nothing to read.

One ordering detail changes. SetNumber now runs after SetPosOffsetX(144) and not before it, because the call moves down to where the stage sprite has its size. I expect the offset to be plain stored state that a later number leaves alone. Switching a finished card depends on exactly that in any case, since the offset is always set by then. It still deserves a look in XBubbleNumber, along with whether a new UV position on a JSprite reaches the screen without a further Transform call.

The play button stays out of SetEpisode on purpose. Whether an episode may be played is probably decided by the overlay that owns the card, and the card itself has no data to decide it with. Whatever the owner set on ButtonPlay therefore survives a switch, and an owner that treats episodes differently has to refresh the button itself. I put that in a comment in the method, because it is the easiest thing to overlook when using it.

Before building, EpisodeIndex gives -1, because 0 is a real episode and would be misleading. SetEpisode needs the children, so calling it on an unbuilt card fails on a null reference. I store the index last so that such a failed call does not leave the card claiming an episode it never showed. I add no range check: creation accepts any index today, and the card does not know how many episodes exist.

A test should pin down that building with 0 and with 3 gives the numbers and image positions above, and that building with 0 and switching to 3 ends in the same state as building with 3. It should also confirm that ButtonPlay returns the same object before and after a switch, that Size is unchanged, and that EpisodeIndex goes from -1 to the built index and then to the switched one. Index 4 is a useful extra case, since it starts the third row: it displays 5 with the image at (1402, 770).

@@ -24,6 +24,10 @@
 	/// Stays zero until CreateEpisodeBox sets it from the frame size.
 	/// </summary>
 	private Vector2					m_size = Vector2.zero;	// 表示サイズ
+	/// <summary>
+	/// Zero-based. Stays -1 until CreateEpisodeBox runs, because 0 is a real episode.
+	/// </summary>
+	private int						m_episodeIndex = -1;	// 表示中のエピソード番号
 
 	/** コンストラクタ. */
 	public XEpisodeSelectBox(JSceneManager sceneManager)
@@ -45,6 +49,33 @@
 		get {
 			return m_buttonPlay;
 		}
+	}
+
+	/** 表示中のエピソード番号を取得する。 */
+	public int EpisodeIndex
+	{
+		get {
+			return m_episodeIndex;
+		}
+	}
+
+	/** 表示するエピソードを切り替える。 */
+	public void SetEpisode(int episodeIndex)
+	{
+		// Needs the children that CreateEpisodeBox allocates. Only the number and the stage image
+		// follow the episode. The play button is left as its owner set it, so an owner that treats
+		// episodes differently has to refresh the button itself.
+
+		// The index is zero-based but the card shows it one-based, so index 0 displays 1.
+		m_numDispEpisode.SetNumber(episodeIndex + 1);
+		JIntVector2 titleUVPos = new JIntVector2(1400, 0);
+		// Stage images sit two per row in 324x384 cells, each with a 2-pixel margin around its
+		// 320x380 image. For index 3: iconX = 1*324+2 = 326 and iconY = 1*384+2 = 386, so the UV
+		// position is (1726, 386).
+		int iconX = (episodeIndex % 2) * 324 + 2;
+		int iconY = (episodeIndex / 2) * 384 + 2;
+		m_spriteImage.SetUVPos(titleUVPos.x + iconX, titleUVPos.y + iconY);
+		m_episodeIndex = episodeIndex;
 	}
 
 	/** エピソードボックスを作成する。 */
@@ -75,21 +106,14 @@
 		m_numDispEpisode.SetShowZero(false);
 		m_numDispEpisode.SetCharWidth(48);
 		m_numDispEpisode.SetGapWidth(-12);
-		// The index is zero-based but the card shows it one-based, so index 0 displays 1.
-		m_numDispEpisode.SetNumber(episodeIndex + 1);
 		m_numDispEpisode.SetPosOffsetX(144);
 		m_spriteImage = new JSprite(m_sceneManagerRef);
 		m_spriteImage.Create("SpriteManager_HUDTitle");
 		m_spriteImage.SetDrawLayer(104);
 		m_spriteImage.SetSize(320, 380);
 		m_spriteImage.SetUVSize(320, 380);
-		JIntVector2 titleUVPos = new JIntVector2(1400, 0);
-		// Stage images sit two per row in 324x384 cells, each with a 2-pixel margin around its
-		// 320x380 image. For index 3: iconX = 1*324+2 = 326 and iconY = 1*384+2 = 386, so the UV
-		// position is (1726, 386).
-		int iconX = (episodeIndex % 2) * 324 + 2;
-		int iconY = (episodeIndex / 2) * 384 + 2;
-		m_spriteImage.SetUVPos(titleUVPos.x + iconX, titleUVPos.y + iconY);
+		// The number display and the stage image both exist from here on, so the episode can be set.
+		SetEpisode(episodeIndex);
 		m_buttonPlay = new XLockButton(m_sceneManagerRef, XRoundButton.TYPE.OVAL);
 		m_buttonPlay.Create("SpriteManager_HUDTitle");
 		m_buttonPlay.SetDrawLayer(107);
